When a player opens the treasure map popup and the request ends without a move to the main game, the screen that asked for it hears nothing. This happens when no owned item is chosen, when the item has no stage to be used on, and when the player cancels the warning about leaving the current exploration.

A screen that asks for this should be able to learn that no move will happen, and which of those three cases it was, so it can restore itself or explain. Existing calls must keep working exactly as they do now.

RequestGoTreasure takes one action, _changeOtherSceneBefore, and that action only runs when the player is really about to leave. It is the sole channel back to whoever asked. So a caller can prepare for departure, but it has no means of learning that the departure is off. The need comes from that asymmetry: success has a hook and every other ending has none.

There are three such endings in the code. The first check returns when item is null or item.amount is 0 or less. The second returns when itemUseStage is null or its stageId is 0 or less. The third is Cancel in the warning, whose handler closes the popup and does nothing further. All three are legitimate results, and all three look identical from outside: silence.

Silence is awkward because the cases call for different responses. Cancelling the warning is the player's own decision, so a screen would probably just restore its input. An item with no stage is more likely a data matter or something the player deserves to be told. A plain parameterless action would say that nothing happened but would force the caller to guess the cause, or to repeat the DB lookups itself. I prefer a small public enum, eNotMovedReason, with NoItem, NoUseStage and WarningCanceled, handed to an Action of that type.

I considered showing a message popup directly from here for the two failed checks. That would change what every present caller's player sees, and it would need window texts that may not exist. Reporting the reason leaves the presentation to the screen, which knows its own state, and it keeps this class to its job of deciding and moving.

The callers I know of, in the field and home controllers, pass a single null. I keep the one-parameter RequestGoTreasure and let it forward to a two-parameter overload with null for the new argument. An optional parameter would also compile for those calls, but a real one-parameter method additionally keeps working anywhere it might be used as a delegate. RequestGoTreasure(null) has only one candidate by argument count, so there is no ambiguity.

Take an item id of 12 that the player owned once and has used up, so item.amount is 0. Under the present lines the first check returns and the caller learns nothing. Under the new lines the same check reports NoItem and then returns. With null as the callback, the report step sees null and does nothing, so the outcome is the same as today. The comparison itself is untouched, so an amount of 1 still passes it.

Take another item with amount 3 whose lookup gives a stage with stageId 0. Today the second check returns in silence; afterwards it reports NoUseStage. Order matters here: an item that is neither owned nor tied to a stage stops at the first check, so it gives NoItem and never both. If that item does have a valid stage and an exploration is in progress, pressing Cancel gives WarningCanceled, while pressing OK runs _changeOtherSceneBefore and the move as before, with no reason reported.

The null check for the callback goes in one small helper, NotifyNotMoved. NullCheckUtil.Execute_Action is used here with a plain Action, and I have no ground for assuming it accepts one with an argument. For the cancel path I can still use it, because OpenPopupStopStageWarning receives a plain Action called _onSelectCancel. That method stays ignorant of the enum and only knows about its two buttons.

On Cancel I close the warning first and run the action afterwards. This mirrors the OK handler, which closes before running _onSelectOk. It also means a caller that opens its own popup in response does so after this one has been asked to close, rather than having the close request arrive later. The comment in the OK handler that says Cancel only closes the warning stops being true, so it has to be reworded, as do the two comments that say the failed checks do nothing.

One limit should be stated openly in the method's summary. The report is tied to a choice coming back from Popup_TreasureHunt. The existing comment says that callback can also arrive without an item, and that case falls under NoItem. Whether the popup calls back at all when it is simply dismissed still has to be checked. If it does not, the caller is not told, and I do not want the documentation to promise otherwise.

For the same reason I describe the callback as running for each choice that ends without a move, not once per request. If the treasure popup stays open after an unusable choice, a second choice could produce a second report, or even a successful move. A caller should therefore treat the reason as news about that choice. Leaving the warning by some route other than its two buttons, such as a device back key, also needs a look in the popup class.

A test should pin each reason to its case: a null item and a zero amount give NoItem, a missing stage and a stageId of 0 give NoUseStage, and Cancel gives WarningCanceled after the close. It should also confirm that _changeOtherSceneBefore does not run in any of these, that no reason is reported on either successful path, and that the one-argument call goes through all of them without an exception.

@@ -3,12 +3,26 @@
  * game at the stage where that item is used. If a stage exploration is in progress, a warning
  * popup with OK/Cancel appears first, and the move happens only on OK. On both paths the caller's
  * _changeOtherSceneBefore action runs just before the stage ids are written into
- * StaticMainGameInputData and the MainGame scene is requested.
+ * StaticMainGameInputData and the MainGame scene is requested. When a choice ends without a move,
+ * a caller that passed _onNotMoved is told the reason instead.
  */
 using System;
 
 public static class MenuUICallBackTemplate
 {
+    /// <summary>
+    /// Why a choice in the treasure map popup did not lead to the main game.
+    /// </summary>
+    public enum eNotMovedReason
+    {
+        // アイテムが選ばれていない、もしくは持っていない
+        NoItem,
+        // アイテムを使用する場所が見つからない
+        NoUseStage,
+        // 探索中の警告でキャンセルが押された
+        WarningCanceled,
+    }
+
     static string STOP_FIELD_AND_GO_TREASURE_KEY = "StopFieldAndGoTreasure";
     static string[] STOP_FIELD_AND_GO_TREASURE_WARNING_KEY = new string[]
     {
@@ -22,18 +36,38 @@
     // 宝の地図を使用する
     public static void RequestGoTreasure( Action _changeOtherSceneBefore )
     {
+        RequestGoTreasure( _changeOtherSceneBefore, null );
+    }
+
+    /// <summary>
+    /// Same request, for callers that also need to know when no move follows.
+    /// _onNotMoved runs for each choice that ends without a move. It depends on the treasure map
+    /// popup reporting a choice, so it does not run if the popup closes without reporting one.
+    /// </summary>
+    /// <param name="_changeOtherSceneBefore">Runs just before the move. May be null.</param>
+    /// <param name="_onNotMoved">Receives the reason when there is no move. May be null.</param>
+    public static void RequestGoTreasure( Action _changeOtherSceneBefore, Action<eNotMovedReason> _onNotMoved )
+    {
         PopupManager.Instance.Open<Popup_TreasureHunt>(
             new Action<int>( _itemId =>
             {
                 UserData.UserItem item = DB.GetUserItemData( _itemId );
                 // アイテムを持っていない
                 // もしくは
-                // 使用アイテム無しで呼び出されているので、何もしない
-                if ( ( item == null ) || ( item.amount <= 0 ) ) return;
+                // 使用アイテム無しで呼び出されているので、遷移せずに理由だけ伝える
+                if ( ( item == null ) || ( item.amount <= 0 ) )
+                {
+                    NotifyNotMoved( _onNotMoved, eNotMovedReason.NoItem );
+                    return;
+                }
 
                 GameData.StageData itemUseStage = DB.FindUseItemStage( _itemId );
-                // 該当アイテムを使用する場所が見つからなかったので、何もしない
-                if ( ( itemUseStage == null ) || ( itemUseStage.stageId <= 0 ) ) return;
+                // 該当アイテムを使用する場所が見つからなかったので、遷移せずに理由だけ伝える
+                if ( ( itemUseStage == null ) || ( itemUseStage.stageId <= 0 ) )
+                {
+                    NotifyNotMoved( _onNotMoved, eNotMovedReason.NoUseStage );
+                    return;
+                }
 
                 // 探索中でなければ、遷移実行
                 if ( DB.mUserStageProgress == null )
@@ -51,6 +85,11 @@
                         NullCheckUtil.Execute_Action( _changeOtherSceneBefore );
 
                         ChangeToMapUseStage( itemUseStage );
+                    },
+                    () =>
+                    {
+                        // キャンセルされたので、探索を続ける
+                        NotifyNotMoved( _onNotMoved, eNotMovedReason.WarningCanceled );
                     } );
             } ) );
     }
@@ -76,8 +115,17 @@
         Singleton<SceneManager>.Instance.ChangeScene( SceneManager.eScene.MainGame );
     }
 
+    // 遷移しなかった理由を呼び出し元に伝える
+    static void NotifyNotMoved( Action<eNotMovedReason> _onNotMoved, eNotMovedReason _reason )
+    {
+        // 理由を必要としない呼び出し元は null を渡す
+        if ( _onNotMoved == null ) return;
+
+        _onNotMoved( _reason );
+    }
+
     // 移動すると探索中のマップには戻らなくなる警告を開く
-    static void OpenPopupStopStageWarning( Action _onSelectOk )
+    static void OpenPopupStopStageWarning( Action _onSelectOk, Action _onSelectCancel )
     {
         m_system_voice.Play( ( int ) SoundManager.VOICE_IDS.VOICE_SYSTEM_WARNING1, SerifVoice.VoiceType.system_voice );
 
@@ -92,13 +140,14 @@
             title = ( s_window_text_record.title == null ) ? String.Empty : s_window_text_record.title,
             content = ( s_window_text_record.content == null ) ? String.Empty : s_window_text_record.content,
             buttonType = Popup_Common.eButtonType.OkCancel,
+            // Both buttons close the warning before running their own action.
             onPressCancel = () =>
             {
                 PopupManager.Instance.Close( handler );
+                NullCheckUtil.Execute_Action( _onSelectCancel );
             },
             onPressOk = () =>
             {
-                // OK closes the warning before running _onSelectOk; Cancel only closes it.
                 PopupManager.Instance.Close( handler );
                 NullCheckUtil.Execute_Action( _onSelectOk );
             },
